The helper builds layout names such as "rx_0x123_EngineData_Body" for message layouts and "_all_msg_" plus the database name for the TX status layout. Nothing can read those names back. Code that only has a layout's name, such as a generator deciding which existing layouts belong to which message, cannot tell the direction, the message identifier or the database without repeating the format by hand. We need a supported way to recognise a generated layout name and recover those values. It must follow the exact format the helper writes, so the two cannot drift apart.

Today the helper only writes layout names. A message layout name starts with "tx" or "rx", chosen in GetTXLayoutName and GetRXLayoutName, and GetLayoutRemainingString appends the rest. For a received message with identifier 291 called EngineData under a matrix called Body, GetLayoutName returns "rx_0x123_EngineData_Body". The TX status layout name is the literal "_all_msg_" followed by the database name. The identifier part comes from GetMessageIdentifierString: a literal "0x" and the value formatted with "X" under a fixed en-US culture.

The prefixes exist only as literals inside those methods. Any other code that gets a layout name and wants to know which message it belongs to must copy "tx", "rx", "0x" and "_all_msg_" and repeat the parsing itself. If one copy changes, layouts stop being recognised with no error. So the writer and the reader should sit in the same class and share the same pieces.

First I move the four literals into private constants next to the existing UnderScore field. GetTXLayoutName, GetRXLayoutName, GetMessageIdentifierString and GetTXStatusLayoutCaptionName then use the constants. The new readers use them as well. The output of every builder stays character for character the same. "tx" + "_0x123_EngData_Body" is still "tx_0x123_EngData_Body", and GetTXStatusLayoutCaptionName("PowerTrain") is still "_all_msg_PowerTrain". The expected string "rx_0x123_EngineData_Body" in the tests still holds.

The culture used for the identifier also has to be shared. GetMessageIdentifierString creates an en-US NumberFormatInfo inline. I move that into a small private method, GetIdentifierNumberFormat, and call it from both formatting and parsing. This keeps the same rule in both directions and leaves the current formatting unchanged.

The message layout reader is TryParseLayoutName. It takes the name and returns, through out parameters, the Direction and the uint identifier. I use the Try pattern with a bool result rather than throwing. Many layout names a caller meets will not be generated message layouts, and rejecting one is a normal answer, not an error. On failure the out values are default(Direction) and 0, so a caller never sees a half-filled result.

Recognition is strict and ordinal. The name must start with "tx_0x" or "rx_0x" exactly, built from the same constants. This answers the question "is this a name this helper wrote". A case-insensitive match would accept names the helper never produces, such as "TX_0x123_EngData", and would suggest that such names round-trip when they do not. The hex digits themselves are read with NumberStyles.AllowHexSpecifier. That style accepts upper and lower case digits, and the builder always writes upper case anyway. It does not allow surrounding whitespace or a sign, so " 123" or "-1" between the prefix and the next underscore is rejected.

The identifier ends at the first underscore after "0x". I do not try to split the rest into message name and matrix name. Both can contain underscores themselves, and a message whose parent is not a channel gets no matrix part at all. So "rx_0x10_A_B_C" has no reliable split. Recovering only direction and identifier is honest. A caller that also wants the message can look it up by identifier, or build the expected name with GetLayoutName and compare. If no underscore follows the digits, as in "tx_0x123", the name does not have the generated form and the result is false.

Here are some examples under the new code. "tx_0x123_EngData_Body" gives true, Direction.Transmit and 291. "rx_0x7FF_Speed" gives true, Direction.Receive and 2047. "tx_123_EngData" gives false because "0x" is missing. "tx_0xZZ_EngData" gives false because the digits do not parse. "tx_0x_EngData" gives false because the digit run is empty. "tx_0x100000000_A" gives false because the value does not fit a uint. That is correct, since GetLayoutRemainingString converts the ID with Convert.ToUInt32 and could never have produced it. Today no call gives any of these answers, because no reader exists.

The TX status reader is TryGetTXStatusDatabaseName. It checks the "_all_msg_" prefix ordinally and returns everything after it as the database name. "_all_msg_PowerTrain" gives true and "PowerTrain". "_all_msg_" alone gives true and an empty name. That matches what GetTXStatusLayoutCaptionName returns for an empty or null database name, so the reader accepts every string the writer can produce. A message layout name never starts with an underscore, so the two readers never both accept the same name.

Null and empty input to either reader gives false instead of an exception. The readers are meant to be fed arbitrary names, so a missing name is just another name that is not a generated layout name. This is part of the reader's contract, not a guard added to existing methods. The existing methods keep their current behaviour, including their exceptions.

I place the readers right after GetLayoutName, next to the builders they mirror. They are public and static like the rest of the helper. Nothing existing is renamed, and no signature changes. Every current caller of GetMessageIdentifierString, GetTXStatusLayoutCaptionName and GetLayoutName compiles and gets the same strings.

I considered a reader that takes an IBnMessage and answers whether a name belongs to it. It would only compare against GetLayoutName, which callers can already do. It also would not help a caller that starts from a name and has no message yet. Parsing the name directly covers both cases.

Tests should check the round trip. For a CAN message in the test configuration, parsing GetLayoutName(message, Direction.Transmit) and the Receive variant should return the matching direction and Convert.ToUInt32(message.ID). Parsing GetTXStatusLayoutCaptionName(x) should return x. Negative cases should cover a missing "0x", an upper-case "TX" prefix, non-hex digits, an empty digit run, a name with no underscore after the digits, an overflowing identifier, and null and empty input. For each negative case the test should also check that the out values are left at their defaults.

@@ -23,6 +23,10 @@
         static string m_SDFFilePath;
         readonly static string[] m_DataSourceName = new string[] { "Manip", "Cnt", "Tgl", "Par", "Err", "DynVal", "IN" };
         static string UnderScore = "_";
+        const string TXLayoutPrefix = "tx";
+        const string RXLayoutPrefix = "rx";
+        const string MessageIdentifierPrefix = "0x";
+        const string TXStatusLayoutPrefix = "_all_msg_";
 
         /// <summary>
         /// Gets the names and indices of the network nodes of the message's communication matrix.
@@ -138,8 +142,16 @@
         {
             // A fixed en-US culture keeps the hex digits the same on every machine culture. "X"
             // gives uppercase hex with no padding, so 291 becomes "0x123".
-            NumberFormatInfo numberFormatInfo = new CultureInfo("en-US", false).NumberFormat;
-            return "0x" + messageID.ToString("X", numberFormatInfo);
+            return MessageIdentifierPrefix + messageID.ToString("X", GetIdentifierNumberFormat());
+        }
+
+        /// <summary>
+        /// Gets the number format used to write and read message identifiers.
+        /// </summary>
+        /// <returns></returns>
+        static NumberFormatInfo GetIdentifierNumberFormat()
+        {
+            return new CultureInfo("en-US", false).NumberFormat;
         }
 
         /// <summary>
@@ -160,7 +172,7 @@
         /// <returns></returns>
         public static string GetTXStatusLayoutCaptionName(string databaseName)
         {
-            return "_all_msg_" + databaseName;
+            return TXStatusLayoutPrefix + databaseName;
         }
 
         /// <summary>
@@ -874,6 +886,75 @@
             return name;
         }
         /// <summary>
+        /// Reads the direction and message identifier back from a message layout name built by
+        /// GetLayoutName.
+        /// </summary>
+        /// <param name="layoutName">The layout name.</param>
+        /// <param name="messageDirection">Receives the direction.</param>
+        /// <param name="messageID">Receives the message identifier.</param>
+        /// <returns><c>true</c> if the name has the form of a message layout name.</returns>
+        public static bool TryParseLayoutName(string layoutName, out Direction messageDirection, out uint messageID)
+        {
+            messageDirection = default(Direction);
+            messageID = 0;
+            if (string.IsNullOrEmpty(layoutName))
+                return false;
+
+            // Only the exact prefixes written by GetTXLayoutName and GetRXLayoutName are
+            // recognised. The comparison is ordinal, so "TX_0x123_EngData" is not a layout name.
+            Direction direction;
+            string prefix;
+            if (layoutName.StartsWith(TXLayoutPrefix + UnderScore + MessageIdentifierPrefix, StringComparison.Ordinal))
+            {
+                direction = Direction.Transmit;
+                prefix = TXLayoutPrefix;
+            }
+            else if (layoutName.StartsWith(RXLayoutPrefix + UnderScore + MessageIdentifierPrefix, StringComparison.Ordinal))
+            {
+                direction = Direction.Receive;
+                prefix = RXLayoutPrefix;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The message and matrix names may themselves hold underscores, so only the
+            // identifier up to the next underscore is read and the rest of the name is not split.
+            int idStart = prefix.Length + UnderScore.Length + MessageIdentifierPrefix.Length;
+            int idEnd = layoutName.IndexOf(UnderScore, idStart, StringComparison.Ordinal);
+            if (idEnd < 0)
+                return false;
+
+            // An empty digit run, non-hex digits or a value beyond uint are all rejected.
+            uint id;
+            if (!uint.TryParse(layoutName.Substring(idStart, idEnd - idStart), NumberStyles.AllowHexSpecifier, GetIdentifierNumberFormat(), out id))
+                return false;
+
+            messageDirection = direction;
+            messageID = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the database name back from a TX status layout name built by
+        /// GetTXStatusLayoutCaptionName.
+        /// </summary>
+        /// <param name="layoutName">The layout name.</param>
+        /// <param name="databaseName">Receives the database name.</param>
+        /// <returns><c>true</c> if the name has the form of a TX status layout name.</returns>
+        public static bool TryGetTXStatusDatabaseName(string layoutName, out string databaseName)
+        {
+            databaseName = null;
+            if (string.IsNullOrEmpty(layoutName) || !layoutName.StartsWith(TXStatusLayoutPrefix, StringComparison.Ordinal))
+                return false;
+
+            // Everything after the prefix is the database name, which may be empty.
+            databaseName = layoutName.Substring(TXStatusLayoutPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Get TX Layoutname
         /// </summary>
         /// <param name="bnMessage"></param>
@@ -881,7 +962,7 @@
         private static string GetTXLayoutName(IBnMessage bnMessage)
         {
             string name = string.Empty;
-            name += "tx";
+            name += TXLayoutPrefix;
             name += GetLayoutRemainingString(bnMessage);
             return name;
         }
@@ -894,7 +975,7 @@
         private static string GetRXLayoutName(IBnMessage bnMessage)
         {
             string name = string.Empty;
-            name += "rx";
+            name += RXLayoutPrefix;
             name += GetLayoutRemainingString(bnMessage);
             return name;
         }
